When full online data is serialized, several things happen without any trace. A request with null UnitIds and a unit with null SensorValues both go out as empty collections. A SensorType too large for the 16 bits it is stored in loses its upper part. If writing one unit of a response throws, nothing says which unit it was. Report each of these through standard .NET tracing, naming the unit and sensor where there is one, so bad data can be found at its source. The bytes written and the exceptions callers receive must stay as they are.

The writer makes three quiet decisions about its input. It turns null UnitIds into `new int[0]`, turns null SensorValues into an empty array, and casts SensorType to ushort. Each keeps the stream readable, and the comments explain the two null cases in terms of what the reader expects. None of them leaves a record, though, so whoever looks at the receiving end sees an empty list or an odd sensor type and cannot tell whether the sender had that value or the writer produced it.

The fourth gap is failure. The response hands its Data list to WriteNullableCollection with a per-unit method, and an exception from one unit travels up without that unit's id. For a response covering many units, the stack trace shows which method failed but not whose data caused it. The id is at hand while the unit is being written, so this is the cheapest place to record it.

For the channel I use TraceSource from System.Diagnostics. The HTTP repository creates this writer with a parameterless constructor, so asking for a logger as a constructor argument would break that call, and an optional one would stay empty there. A static source needs nothing from callers. I name it after the full type name, which lets a host attach listeners to this class alone, and I give the events fixed ids so that a listener can filter on them.

Levels matter because this code can run once per unit and once per sensor. Null UnitIds is a warning: a request without ids is probably a caller's mistake, and it can occur only once per request. Null SensorValues may well be ordinary for a unit with no sensors, so it goes out at Verbose, and the source starts at Warning, which keeps it silent until someone raises the level. A lossy SensorType is a warning and a failed unit is an error, so both show by default.

The narrowing is the case where data is really lost. Take a sensor whose SensorType has the numeric value 70000. Today the cast, in the usual unchecked context, writes 4464 and says nothing. With the change 4464 is still written, but a warning names the sensor number, the unit, 70000 and 4464. With a value of 12 the cast gives 12, the comparison against the long value matches, and nothing is traced. A value of -1 becomes 65535 and is reported too, since -1 and 65535 differ as longs.

I compare through long rather than casting the ushort back to the property's type, because that works for any integral underlying type without naming the enum. Whether SensorType is declared wider than ushort still has to be checked. If it is not, the comparison can fire only for a negative value and costs next to nothing. I do not throw on a lossy value or widen the field: throwing would fail responses that succeed today, and widening would change the format the reader consumes.

The sensor method currently receives only the stream and the sensor value, so a warning from there could not say which unit it concerns, and sensor numbers probably repeat between units. I therefore pass the unit along through a small lambda in the WriteCollection call. The cost is one closure per unit, which is small beside the serialization itself. The alternative is to scan SensorValues beforehand in the unit method, but that walks the collection twice and separates the check from the cast it describes.

For failures I put a thin method between the response and WriteUnitOnlineDataDto instead of wrapping that method's whole body, so the field order stays easy to compare with the reader. It catches, traces the unit id with the exception, and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace intact. A null entry in the list needs care: the unit method dereferences `dto`, so it throws for null, and the handler must not dereference it again. It prints a placeholder in that case, and the original exception still gets out.

The messages carry ids, numbers and the exception, and I leave out the driver and the address. Trace output often ends up in shared logs, and neither is needed to locate a bad record. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming here. Without it the stream content is unaffected.

A test should attach a listener and pin both sides. A request with null UnitIds yields one warning and the same bytes as a request with an empty array. A null SensorValues yields an event only at Verbose. If the enum allows it, a SensorType of 70000 yields a warning naming the unit while 4464 is written. A response with a null entry in Data yields one error event and still throws what it throws today.

@@ -4,7 +4,12 @@
  * fixed order that the reader's V1 methods consume in the same sequence. Null sub-collections
  * become empty ones where the reader expects a non-nullable collection. The response data list,
  * the driver and the optional scalars go through nullable writers instead.
+ *
+ * Replaced nulls, lossy narrowing and failed units are reported through a TraceSource named after
+ * the full name of this class. Tracing never changes what is written to the stream.
  */
+using System;
+using System.Diagnostics;
 using Scout.Plugins.Core.Sensors.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Sensors.LogicalSensors;
@@ -18,6 +23,16 @@
         /// FullOnlineDataReader, which throws for versions it does not know.
         /// </summary>
         public const int UnitVersion = 1;
+
+        private const int NullUnitIdsEventId = 1;
+        private const int NullSensorValuesEventId = 2;
+        private const int SensorTypeTruncatedEventId = 3;
+        private const int UnitWriteFailedEventId = 4;
+
+        // Warnings and errors are on by default. Null SensorValues are traced as Verbose, because
+        // they can occur for every unit of a response.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(FullOnlineDataWriter).FullName, SourceLevels.Warning);
 
         private readonly SensorValuesWriter _sensorValuesWriter;
 
@@ -38,6 +53,11 @@
 
         private void WriteUnitOnlineDataRequest(SerializationStream stream, FullOnlineDataRequest request)
         {
+            if (request.UnitIds == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, NullUnitIdsEventId,
+                    "Online data request has null UnitIds; an empty collection is written instead.");
+            }
             // Null UnitIds become an empty array, so a request without ids reads back as an empty
             // collection rather than null.
             stream.WriteCollection(request.UnitIds ?? new int[0], stream.Write);
@@ -47,7 +67,23 @@
         {
             stream.Write(response.IsSuccess);
             stream.Write(response.ErrorText);
-            stream.WriteNullableCollection(response.Data, WriteUnitOnlineDataDto);
+            stream.WriteNullableCollection(response.Data, WriteUnitOnlineDataItem);
+        }
+
+        private void WriteUnitOnlineDataItem(SerializationStream stream, FullOnlineDataDto dto)
+        {
+            try
+            {
+                WriteUnitOnlineDataDto(stream, dto);
+            }
+            catch (Exception ex)
+            {
+                // Only records which unit failed; the exception reaches the caller unchanged.
+                TraceLog.TraceEvent(TraceEventType.Error, UnitWriteFailedEventId,
+                    "Writing online data of unit {0} failed: {1}",
+                    dto == null ? "<null entry>" : (object)dto.UnitId, ex);
+                throw;
+            }
         }
 
         private void WriteUnitOnlineDataDto(SerializationStream stream, FullOnlineDataDto dto)
@@ -65,9 +101,15 @@
             stream.Write(dto.Address);
             stream.WriteNullableClass(dto.Driver, WriteUnitOnlineDataDriverDto);
             stream.WriteNullable(dto.ConnectionTime, stream.Write);
+            if (dto.SensorValues == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, NullSensorValuesEventId,
+                    "Unit {0} has null SensorValues; an empty collection is written instead.", dto.UnitId);
+            }
             // Null SensorValues become an empty array because the reader uses ReadCollection here,
             // not a nullable read.
-            stream.WriteCollection(dto.SensorValues ?? new FullOnlineDataSensorValue[]{}, WriteSensorValueExt);
+            stream.WriteCollection(dto.SensorValues ?? new FullOnlineDataSensorValue[]{},
+                (s, value) => WriteSensorValueExt(s, value, dto));
             stream.Write(dto.HasLogicalSensors);
         }
 
@@ -80,13 +122,21 @@
             stream.Write(driver.Token);
         }
 
-        private void WriteSensorValueExt(SerializationStream stream, FullOnlineDataSensorValue data)
+        // The unit is passed only to identify the sensor in diagnostics.
+        private void WriteSensorValueExt(SerializationStream stream, FullOnlineDataSensorValue data, FullOnlineDataDto unit)
         {
             stream.Write(data.DisplaySensorValue);
             stream.Write(data.DisplaySensorName);
             stream.Write(data.SensorNumber);
             // SensorType is narrowed to ushort; the reader reads a UInt16 and casts it back.
-            stream.Write((ushort)data.SensorType);
+            var sensorType = (ushort)data.SensorType;
+            if ((long)data.SensorType != sensorType)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, SensorTypeTruncatedEventId,
+                    "Sensor {0} of unit {1} has SensorType {2}, which does not fit in a ushort; {3} is written instead.",
+                    data.SensorNumber, unit.UnitId, (long)data.SensorType, sensorType);
+            }
+            stream.Write(sensorType);
         }
     }
 }
